The card view toggle on the team-selection screen is forgotten. Every time the screen opens it starts in the first view type, even if the player switched to the other one last time. The deck panels are also rebuilt after a recommended team is applied, and the rebuilt panels probably fall back to the default view while the screen still believes the other type is active. The next toggle then appears to do nothing. The chosen view type should survive leaving and re-entering the screen, and it should stay applied whenever the panels are rebuilt.

Right now `charaViewType` is a plain field with no initialiser, so it holds `CharaViewType.Type1` whenever the screen object is created. `ChangeView` is the only place that changes it. It steps the value through the enum, wraps back to `Type1` after the last name, and broadcasts the name with `MessageDispatcher.SendMessage(this, "CardInformation_ChangeView", ...)`. `QuestDeckSelectChara` parses that string with `Enum.Parse` and switches its display. Nothing stores the choice, so it lasts only as long as this screen instance.

The second weakness comes from `ViewDecks`. It calls `ScrollBase.DestroyChildren()` and instantiates a fresh `DeckSetNew` panel for every deck up to `Define.MAX_DECK`. `coRecommended` calls `ViewDecks` twice in a row. Freshly instantiated panels have never received the view-change message, so they probably come up in their default look. After a recommendation, then, the field can say `Type2` while every panel shows the default view. The next press of the toggle moves the field to `Type1`, and it looks as if nothing changed.

Both problems have the same fix. The view type needs to be a saved preference, and `ViewDecks` needs to reapply it to the panels it builds. I want the reapply step inside `ViewDecks` itself, not in each of its callers. It is public and is probably called from outside too, for example around deck rotation. Putting it at the end of the method, after `selectdeck` is restored from `temp`, covers every caller at once.

For storage I follow what the screen already does with the selected deck id and use `PlayerPrefs`. The existing keys are constants on `Define`, but that class belongs to the rest of the program. This preference matters only to this screen, so I declare a private const key string here. It is a new key and touches no existing saved value or anything the server sees. `ChangeView` writes the new value as an int right after computing it. The broadcast there stays exactly as it is, so pressing the toggle behaves the same as today.

Reading the value back needs care. A stored int might not map to a member of the enum, for example if the enum ever loses a value or the pref is corrupted. So the loader checks the value with `Enum.IsDefined` and falls back to `Type1` when it is not defined. `PlayerPrefs.GetInt` with a default of `(int)CharaViewType.Type1` covers the first run, when no key exists. `ScreenStart` sets `charaViewType` from the loader just before its final `ViewDecks()` call. The reapply step at the end of `ViewDecks` then picks up the restored value without any extra wiring.

Timing is the delicate part. The broadcast goes out with delay 0, which means immediately. The panels have only just been instantiated, and their listeners are probably registered during their own start-up rather than in the constructor. If I broadcast in the same frame, the new panels may miss it. So the reapply runs as a short coroutine that yields one frame and then sends the message.

`coRecommended` calls `ViewDecks` twice back to back, which would queue two such coroutines. I keep the running `Coroutine` in a field, stop any earlier one before starting a new one, and clear the field when the coroutine finishes. That way only one broadcast follows a burst of rebuilds.

I broadcast only when the type is not `Type1`. New panels probably already show that view. Skipping the message for the default keeps today's behaviour identical for a player who has never touched the toggle. It also avoids needless refreshes on every rebuild. I considered broadcasting unconditionally, but it adds work without any visible gain, and I would rather not send a message today's flow never sends when nothing needs to change.

Some examples. A player presses the toggle once, so the field becomes `Type2` and the value 1 is stored. They go Home and come back. Today the screen shows `Type1`, and the next press goes to `Type2` again. With the new lines the loader reads 1, the field becomes `Type2`, and one frame after the panels are built they receive "Type2". The next press correctly goes to `Type1` and stores 0. A stored value of 5 would fail `Enum.IsDefined` and give `Type1` with no broadcast. During a recommendation with `Type2` active, the panels rebuilt by the two `ViewDecks` calls now receive "Type2" once instead of staying in the default view.

Nothing else in the screen changes. The deck id handling, `SetDeckData`, the sortie checks and `BattleStart` do not touch the view type. The enum itself is untouched, so every other screen that uses `QuestDeckSelect.CharaViewType` behaves as before. A test should pin down four things. The value stored by `ChangeView` must come back as `charaViewType` on the next `ScreenStart`. An undefined stored int must fall back to `Type1`. A rebuild while `Type2` is active must produce exactly one "Type2" broadcast one frame later. With `Type1` active, no broadcast at all must follow a rebuild.

@@ -42,6 +42,11 @@
 		private CharaViewType      charaViewType;
 
 		private int DeckNumber;
+
+		// 表示タイプ保存キー。画面を出入りしても前回の表示タイプを維持する
+		private const string PLAYERPREFS_CHARA_VIEW_TYPE = "QuestDeckSelect_CharaViewType";
+		// 再生成したパネルへの表示タイプ反映待ち
+		private Coroutine applyViewTypeRoutine = null;
 		
 		private bool isTutorialDeck;
 		
@@ -111,6 +116,8 @@
 			// チュートリアル開始チェック
 			isTutorialDeck = SingletonMonoBehaviour<TutorialManager>.instance.StageSelect1(3);
 			
+			// 前回選んだ表示タイプを復元。ViewDecksが生成したパネルへ反映する
+			charaViewType = LoadCharaViewType();
 			ViewDecks();
 		}
 
@@ -137,16 +144,21 @@
 			}
 			// 元に戻す
 			Singleton<UserData>.instance.selectdeck = temp;
+			// Rebuilt panels start in their default look, so the current view type is sent to
+			// them again.
+			ApplyCharaViewType();
 		}
 		
 		public void ChangeView()
 		{
 			SoundManager.instance.playSe (SE.ENTER, 0, false);
 			// Steps through the enum and wraps: with two values, Type1 goes to Type2 and Type2
-			// back to Type1. The name string is broadcast for QuestDeckSelectChara to parse.
+			// back to Type1. The choice is stored for the next visit, and the name string is
+			// broadcast for QuestDeckSelectChara to parse.
 			charaViewType = (int)charaViewType + 1 == Enum.GetNames(typeof(CharaViewType)).Length
 				? CharaViewType.Type1
 				: charaViewType + 1;
+			PlayerPrefs.SetInt(PLAYERPREFS_CHARA_VIEW_TYPE, (int)charaViewType);
 			
 			MessageDispatcher.SendMessage(this, "CardInformation_ChangeView", charaViewType.ToString(), 0);
 		}
@@ -379,6 +391,47 @@
 			mDeckRotation.LeftArrowButton();
 		}
 
+		/// <summary>
+		/// 保存済みの表示タイプを読み込む
+		/// </summary>
+		/// <returns></returns>
+		private CharaViewType LoadCharaViewType()
+		{
+			int saved = PlayerPrefs.GetInt(PLAYERPREFS_CHARA_VIEW_TYPE, (int)CharaViewType.Type1);
+			// A stored value that is not a member of the enum falls back to Type1.
+			if (!Enum.IsDefined(typeof(CharaViewType), saved))
+			{
+				return CharaViewType.Type1;
+			}
+			return (CharaViewType)saved;
+		}
+
+		/// <summary>
+		/// 再生成したパネルに現在の表示タイプを反映
+		/// </summary>
+		private void ApplyCharaViewType()
+		{
+			// Back-to-back rebuilds keep only the latest pending broadcast.
+			if (applyViewTypeRoutine != null)
+			{
+				StopCoroutine(applyViewTypeRoutine);
+			}
+			applyViewTypeRoutine = StartCoroutine(coApplyCharaViewType());
+		}
+
+		private IEnumerator coApplyCharaViewType()
+		{
+			// The new panels register for the message during their own start-up, so the
+			// broadcast waits one frame.
+			yield return null;
+			applyViewTypeRoutine = null;
+			// Type1 is what new panels show already, so only other types are broadcast.
+			if (charaViewType != CharaViewType.Type1)
+			{
+				MessageDispatcher.SendMessage(this, "CardInformation_ChangeView", charaViewType.ToString(), 0);
+			}
+		}
+
 		public void OnClickPartnerLevel(int number)
 		{
 			var gameobjectDeckPartnerLevelDialog = Utility.Instantiate(mDeckPartnerLevelDialog, transform, true);
